A control canvas can be moved from one control to another, but the right-to-left reading bit in its TextFlags does not move with it. The bit keeps whatever the previous control left there until someone calls UpdateTextFlags, and once the control is set to null that call does nothing. Let callers ask, through a FollowReadingOrder property that is off by default, for the bit to match the control on every assignment of Control. When no control is left, or following is switched off, the bit should return to its state from before following began. Canvases that do not ask must behave as today.

SetControl, which the Control setter calls, does two things when the control differs: it calls FreeHandle and stores the new control. It does not touch TextFlags. The only code here that matches the right-to-left bit to a control is UpdateTextFlags, and that runs only when somebody calls it. So a canvas can already be tied to one control while its text still reads in the direction of the one before.

Take a canvas whose TextFlags is 0. It is assigned a control that reads right to left, and UpdateTextFlags makes the value 128. Then Control is set to a second control that reads left to right. Under the present lines TextFlags is still 128, so text meant for the second control is probably laid out for the first one. Only another UpdateTextFlags call brings it back to 0. With following switched on while the value is still 0, the first assignment gives 128 and the second gives 0, with no extra call.

Releasing the control is the worse case, because no call helps there. UpdateTextFlags does all its work inside a check that Control is not null. Suppose TextFlags starts at 4 and a right-to-left control has made it 132. After Control becomes null the value stays 132, and UpdateTextFlags leaves it at 132. Nothing in these lines remembers that the bit came from a control that is gone. With following on from the start, the same steps give 4, then 132, then 4 again.

The obvious short fix is to call UpdateTextFlags from SetControl for everyone. I decide against it. Many places create a canvas with the parameterless constructor and then assign Control, and some code calls UpdateTextFlags itself at a moment of its own choosing. A caller may well set the bit by hand before assigning the control, and an unconditional update would overwrite it. So the behaviour has to be asked for, and a Boolean property that is false by default is the smallest way to ask.

Once the canvas owns the bit for a while, it needs a rule for giving it back. Always clearing it would be wrong for a caller who had it set beforehand. I therefore record the bit in FOwnRightToLeft when following is switched on, and write that value back in two situations: when there is no control to follow, and when following is switched off. Only the one bit is recorded, not the whole of TextFlags, so any other flag that a caller changes in the meantime survives.

That rule has a consequence worth stating. While following is on, the bit belongs to the canvas, and a value a caller writes into it by hand lasts only until the next assignment of Control. Likewise, if UpdateTextFlags has already set the bit for some control before following starts, that set bit counts as the earlier state and is what comes back. I accept both, because the canvas cannot tell who set the bit, and switching following on before the first control is assigned avoids the question.

The next choice is whether assigning the same control again should refresh the bit. The existing comparison exists to keep the current handle, and that must stay so. The reading order is different, though: a control can probably change it while the canvas stays attached. I put the refresh after the comparison, outside its block, so a repeated assignment frees no handle but does read the reading order again. Painting code that assigns Control each time it draws gets an up-to-date bit that way.

What I leave out is any notification from the control itself. If its reading order changes and nobody assigns Control, the bit stays as it was until the next assignment or an UpdateTextFlags call, which remains the direct way to refresh. Hooking into the control would mean depending on how it announces such changes, and that reaches well beyond a canvas. The property comment speaks of every assignment of Control, so it promises no more than that.

UpdateTextFlags keeps its present results. With a control it sets or clears the bit according to UseRightToLeftReading, and without one it leaves TextFlags alone, whether following is on or not. The setting and clearing move into a small helper, SetRightToLeftBit, since the following code needs the same operation with a remembered value. The literal 128 would otherwise turn up in a third place, so it becomes the constant RightToLeftFlag with the same value.

ApplyReadingOrder holds the whole decision: it starts from the remembered bit and replaces it with the control's reading order only if following is on and there is a control. The property setter stores the new value first, records the bit when that value is true, and then calls this method. Switching on with a control attached therefore takes effect at once, and switching off restores the bit through the same path. Setting the property to the value it already has does nothing, which matters because recording a second time would capture the control's bit instead of the caller's.

For compatibility, the guard in SetControl is the point to watch. Without it, ApplyReadingOrder would write the default false of FOwnRightToLeft into every canvas that never asked for following, and clear a bit set by hand. With the guard, an ordinary canvas goes through the same comparison, FreeHandle call and assignment as now, and the property is Browsable(false) like Control. The header comment describes how the bit and the control relate, so it has to mention following too.

Tests should pin down the default first: with following off, changing Control leaves TextFlags exactly as it was. With following on, they should cover moving between controls of opposite reading order, the 4 to 132 to 4 sequence through null, and switching off while a right-to-left control is attached. One more should start with the bit already set, follow a left-to-right control and check that the bit returns on release. A last one should change the reading order of an attached control, assign the same control again and expect the bit to be current.

@@ -1,7 +1,9 @@
 /*
  * Provides a canvas tied to one control. Assigning a different control through Control or
  * SetControl first calls FreeHandle. UpdateTextFlags sets or clears the right-to-left bit of
- * TextFlags to match that control. The nested ControlCanvasClass records TControlCanvas as its
+ * TextFlags to match that control. With FollowReadingOrder on, every assignment of Control does
+ * the same, and the bit goes back to its earlier state when no control is left or following is
+ * switched off. The nested ControlCanvasClass records TControlCanvas as its
  * instance type, links to the TCanvas class object as its parent and creates instances through
  * CreateInstance.
  */
@@ -23,6 +25,14 @@
 [global::Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Controls")]
 public partial class TControlCanvas : TCanvas
 {
+    // Bit of TextFlags that selects right-to-left reading order.
+    private const int RightToLeftFlag = 128;
+
+    private bool FFollowReadingOrder;
+
+    // State of the right-to-left bit from before FollowReadingOrder was switched on.
+    private bool FOwnRightToLeft;
+
     internal void SetControl(TControl AControl)
     {
         // object.Equals also handles null on either side, so assigning the same control again, or
@@ -31,6 +41,13 @@
         {
             FreeHandle();
             FControl = AControl;
+        }
+
+        // This also runs when the same control is assigned again, because its reading order may
+        // have changed since; the handle is kept in that case.
+        if (FFollowReadingOrder)
+        {
+            ApplyReadingOrder();
         }
     }
 
@@ -49,19 +66,38 @@
     {
         if (Control != null)
         {
-            // Bit 128 follows the control's reading order; with no control assigned, TextFlags
+            // The bit follows the control's reading order; with no control assigned, TextFlags
             // stays unchanged.
-            if (Control.UseRightToLeftReading())
-            {
-                TextFlags |= 128;
-            }
-            else
-            {
-                TextFlags &= ~128;
-            }
+            SetRightToLeftBit(Control.UseRightToLeftReading());
         }
     }
 
+    // Matches the bit to the followed control, or puts the remembered state back when there is no
+    // control to follow or following has been switched off.
+    private void ApplyReadingOrder()
+    {
+        bool rightToLeft = FOwnRightToLeft;
+        if (FFollowReadingOrder && Control != null)
+        {
+            rightToLeft = Control.UseRightToLeftReading();
+        }
+
+        SetRightToLeftBit(rightToLeft);
+    }
+
+    private void SetRightToLeftBit(bool ARightToLeft)
+    {
+        if (ARightToLeft)
+        {
+            TextFlags |= RightToLeftFlag;
+        }
+        else
+        {
+            TextFlags &= ~RightToLeftFlag;
+        }
+    }
+
+    // Assigning a control changes TextFlags only while FollowReadingOrder is on.
     [global::System.ComponentModel.Browsable(false)]
     public TControl Control
     {
@@ -73,6 +109,32 @@
         set
         {
             SetControl(value);
+        }
+
+    }
+
+    // When true, every assignment of Control matches the right-to-left bit of TextFlags to that
+    // control. The bit's earlier state returns when Control becomes null or this is set to false.
+    [global::System.ComponentModel.Browsable(false)]
+    public bool FollowReadingOrder
+    {
+        get
+        {
+            return FFollowReadingOrder;
+        }
+
+        set
+        {
+            if (FFollowReadingOrder != value)
+            {
+                FFollowReadingOrder = value;
+                if (value)
+                {
+                    FOwnRightToLeft = (TextFlags & RightToLeftFlag) != 0;
+                }
+
+                ApplyReadingOrder();
+            }
         }
 
     }
